Repairing the managed game settings overwrites the player's INI files in place with no copy kept. If a repair clobbers tweaks the player cared about, or the rules are wrong, the earlier files cannot be recovered. Before a repair touches anything, it should save what it is about to overwrite, including which files did not exist yet. It should keep only a handful of such saves. It should be possible to put a chosen save, or the newest, back. Diagnostics should list the saves that exist, so the dialog can offer them.

Today `Repair` groups the repairable rules by file, builds a section-to-key map for each file and hands it to `IniFiles.Merge` on the file under `_documentsRoot`. Then it calls `SkyrimLaunchStateService.MarkSettingsRestored` and re-runs `Check` to report what still does not match. The doc comment says it plainly: the values are written "in place, with no backup copy". Whatever the player had in those INI files before is gone once `Merge` has run. The only record left is the launch state's snapshot of the managed keys, which covers just the managed values and not the rest of the file.

This matters because these are the player's own files under Documents\My Games. They hold many more settings than the managed keys, and `Merge` rewrites each file it touches. A repair is also offered rather freely: `RepairAvailable` is forced to true whenever an external launch is detected or suspected, even if every check matches. So the repair is the one operation in this service that destroys data, and the service has no way to undo it.

What I want is a copy of every file `Repair` is about to touch, taken before the first `Merge`, plus a way to put such a copy back. I would rather keep this inside the diagnostics service than in the launch state. The state file holds a snapshot and fingerprint that other code relies on, and I do not want to change its stored format. Whole-file copies next to the INI files are simpler and more faithful than storing more values in the state. They also restore the settings the rules do not manage.

The backups live in a folder under the documents root, one subfolder per repair. Each subfolder is named by the UTC time as yyyyMMdd-HHmmss-fff, formatted with the invariant culture. Ordinal ordering of the names is then chronological, so "newest first" is a descending ordinal sort and needs no metadata file. Each repairable rule's file is copied to the same relative path inside the subfolder. If a rule's file name ever carries a subdirectory, the restore can rebuild it from the path relative to the subfolder.

A file that does not exist yet is a real case: `Merge` will create it, and `Check` already records such files as missing in `InspectedFiles`. Copying nothing for it would lose the fact that it was absent. A restore would then leave behind a file the repair created. So the backup writes a small list of the files that were missing, and the restore deletes those files again. The list is written only when something was missing, and the restore skips it when copying files back.

To keep the folder from growing without bound, every new backup prunes everything past the newest five. The pruning runs after the new copy is complete, so a repair always leaves at least the backup it just made. Copy errors are not caught, in keeping with the rest of this class, which also lets `Merge` and the hashing throw. Because the backup is taken before the merge loop, a failed copy stops the repair before any file is overwritten. That is the safe order.

The restore is a new public method taking the game root and an optional backup name. With no name it uses the newest backup. The name must be one of the listed backups. Otherwise it returns a message in the same Russian style as `Repair`'s "Не восстановлены значения" text, and it does not guess. Checking the name against the listing also keeps a restore from reading anything outside the backup folder. On success it returns "", the same convention `Repair` uses, so a caller can treat both results alike.

After a restore, the baseline in the launch state has to follow the files, or the drift check misreads the situation. The snapshot written by `Repair` holds the expected values. If those values are reverted to drifted ones and the snapshot stays, `Check` would find values that matched at the snapshot and no longer do. With two or more of them (`SuspectedDriftCount`) it would report a suspected launch that bypassed the client, which is false. So the restore calls `MarkSettingsRestored` the same way `Repair` does. That call probably re-captures the snapshot from the current files, and the launch state code does assign `CaptureSnapshot(documentsRoot, rules)` to `ManagedSettingsSnapshot`. I still have to check whether it also clears the recorded external launch. For a deliberate restore by the player that is acceptable.

For the dialog, the diagnostics result gets a list of the available backup names, newest first, filled in by `Check`. It defaults to an empty list, so code that builds a `SkyrimSettingsDiagnosticsResult` by object initializer, as the UI snapshot runner does, keeps compiling and gets an empty list. I leave `SourceFingerprint` alone. Backups are not inspected files, and making the fingerprint depend on them would change it after every repair for no diagnostic reason. `InspectedFiles` is still built from `_rules.InspectedFiles` only, so the backup folder never shows up there.

What callers already use stays as it is. `Repair(string)` keeps its signature and still returns "" or the list of values it could not restore. `Check(string)` returns the same checks, flags and evidence. The one visible difference is a new folder under the documents root after the first repair. I also fix the two comments this makes false: the class summary, which says repairs happen in place, and `Repair`'s summary, which says there is no backup copy.

Example one: suppose the repairable rules cover A.ini and B.ini, A.ini exists and B.ini does not. Today `Repair` merges into A.ini, creates B.ini, and nothing of the old A.ini survives. With the change, a subfolder such as 20250101-120000-000 first receives a copy of A.ini and a missing.txt naming B.ini, and then the merge runs as before. A later `RestoreBackup(gameRoot)` copies A.ini back over the repaired one, deletes B.ini, re-marks the baseline and returns "".

Example two: after six repairs, the listing newest first has six names. The sixth, the oldest, is deleted right after the sixth copy is written, so `AvailableBackups` in the next `Check` holds five names. `RestoreBackup(gameRoot, "nonsense")` returns "Резервная копия настроек не найдена: nonsense" and touches no file. With no backups at all, `RestoreBackup(gameRoot)` returns the same text ending in a period.

A test should pin down the following. A repair of a folder with one existing and one missing file yields a backup containing the original bytes of the existing file and a list naming the missing one. Restoring it gives back byte-identical files and removes the created file. `Check` afterwards reports no suspected external launch for that restore. Pruning leaves exactly five subfolders after six repairs, and the newest is always kept. An unknown backup name changes nothing on disk.

The new code needs `System.Globalization` for the invariant-culture timestamp, so that import comes in too. Everything else uses `System.IO` and LINQ, which the file already uses without explicit imports.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -18,12 +19,15 @@
     public List<SkyrimManagedSettingCheck> Checks { get; set; } = new();
     /// <summary>Each inspected INI file and what was found: its SHA-256, or that it is missing.</summary>
     public Dictionary<string, string> InspectedFiles { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Backups of the INI files taken before earlier repairs, by name, newest first.</summary>
+    public List<string> AvailableBackups { get; set; } = new();
     /// <summary>Changes whenever an inspected file or the launch record changes.</summary>
     public string SourceFingerprint { get; set; } = "";
 }
 
 /// <summary>
-/// Checks the game's managed INI values under Documents\My Games, repairs them in place, and tells
+/// Checks the game's managed INI values under Documents\My Games, repairs them in place after saving
+/// a copy of every file it touches, can put such a copy back, and tells
 /// a launch that bypassed the client: recorded by the launch watcher, or suspected when several
 /// managed values drifted since the last managed launch.
 /// </summary>
@@ -31,6 +35,11 @@
 {
     /// <summary>A single drifted value is a setting problem; this many suggest the game ran without the client.</summary>
     private const int SuspectedDriftCount = 2;
+    /// <summary>Folder under the documents root holding one subfolder of INI copies per repair.</summary>
+    private const string BackupFolderName = "ManagedSettingsBackups";
+    /// <summary>Lists the files that did not exist when the backup was taken.</summary>
+    private const string MissingFilesListName = "missing.txt";
+    private const int MaxBackups = 5;
     private readonly SkyrimManagedSettingsRules _rules;
     private readonly string _documentsRoot;
     private readonly string? _statePath;
@@ -70,6 +79,7 @@
             var path = Path.Combine(_documentsRoot, file);
             result.InspectedFiles[file] = File.Exists(path) ? "SHA-256 " + Hashing.Sha256(path) : "отсутствует";
         }
+        result.AvailableBackups = ListBackups();
         foreach (var rule in _rules.CriticalValues)
         {
             var actual = IniFiles.Read(Path.Combine(_documentsRoot, rule.File), rule.Section, rule.Key);
@@ -116,13 +126,15 @@
     }
 
     /// <summary>
-    /// Writes the expected value of every repairable rule in place, with no backup copy, and makes
-    /// the repaired values the new baseline. Returns "" when all managed values now match, else
-    /// what is still wrong.
+    /// Copies every INI file it is about to touch into a new backup (keeping only the newest few),
+    /// then writes the expected value of every repairable rule in place and makes the repaired
+    /// values the new baseline. Returns "" when all managed values now match, else what is still wrong.
     /// </summary>
     public string Repair(string gameRoot)
     {
-        foreach (var file in _rules.CriticalValues.Where(r => r.Repair).GroupBy(r => r.File, StringComparer.OrdinalIgnoreCase))
+        var files = _rules.CriticalValues.Where(r => r.Repair).GroupBy(r => r.File, StringComparer.OrdinalIgnoreCase).ToList();
+        CreateBackup(files.Select(f => f.Key));
+        foreach (var file in files)
         {
             var values = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var rule in file)
@@ -137,7 +149,69 @@
         return remaining.Count == 0 ? "" : "Не восстановлены значения: " + string.Join(", ", remaining);
     }
 
+    /// <summary>
+    /// Puts back the INI files saved before an earlier repair, the newest when no name is given:
+    /// saved copies overwrite the current files and files that did not exist then are deleted.
+    /// The restored values become the new baseline. Returns "" on success, else why nothing was restored.
+    /// </summary>
+    public string RestoreBackup(string gameRoot, string? backupName = null)
+    {
+        var backups = ListBackups();
+        var name = backupName ?? backups.FirstOrDefault();
+        if (name == null || !backups.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return "Резервная копия настроек не найдена" + (backupName == null ? "." : ": " + backupName);
+        var directory = Path.Combine(BackupRoot, name);
+        foreach (var saved in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(directory, saved);
+            if (relative.Equals(MissingFilesListName, StringComparison.OrdinalIgnoreCase)) continue;
+            var target = Path.Combine(_documentsRoot, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(saved, target, overwrite: true);
+        }
+        var missingList = Path.Combine(directory, MissingFilesListName);
+        if (File.Exists(missingList))
+        {
+            foreach (var file in File.ReadAllLines(missingList).Select(l => l.Trim()).Where(l => l.Length > 0))
+            {
+                var path = Path.Combine(_documentsRoot, file);
+                if (File.Exists(path)) File.Delete(path);
+            }
+        }
+        SkyrimLaunchStateService.MarkSettingsRestored(gameRoot, _documentsRoot, _rules, _statePath);
+        return "";
+    }
+
     private static string SnapshotKey(SkyrimManagedIniRule rule) => rule.File + "|" + rule.Section + "|" + rule.Key;
 
     private static string Sha256Text(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+
+    private string BackupRoot => Path.Combine(_documentsRoot, BackupFolderName);
+
+    /// <summary>Backup names, newest first; the timestamp names sort chronologically.</summary>
+    private List<string> ListBackups() =>
+        Directory.Exists(BackupRoot)
+            ? Directory.GetDirectories(BackupRoot).Select(d => Path.GetFileName(d)).OrderByDescending(n => n, StringComparer.Ordinal).ToList()
+            : new List<string>();
+
+    /// <summary>Copies the given INI files into a new backup, notes the missing ones, and prunes old backups.</summary>
+    private string CreateBackup(IEnumerable<string> files)
+    {
+        var name = DateTimeOffset.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        var directory = Path.Combine(BackupRoot, name);
+        Directory.CreateDirectory(directory);
+        var missing = new List<string>();
+        foreach (var file in files)
+        {
+            var source = Path.Combine(_documentsRoot, file);
+            if (!File.Exists(source)) { missing.Add(file); continue; }
+            var target = Path.Combine(directory, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Copy(source, target, overwrite: true);
+        }
+        if (missing.Count > 0) File.WriteAllLines(Path.Combine(directory, MissingFilesListName), missing);
+        foreach (var old in ListBackups().Skip(MaxBackups))
+            Directory.Delete(Path.Combine(BackupRoot, old), recursive: true);
+        return name;
+    }
 }
